The intrusion log in Settings can only be written to. AddIntrusion bumps the lifetime counter and keeps the newest 50 entries, but nothing answers the questions a user asks when they come back to the PC. When was the last attempt? How many were there since a given time, and of which kind? There is also no way to empty the log once it has been reviewed.

We want the log to support those questions and a reset that keeps the lifetime total. The stored settings format must stay the same, and the 50-entry limit should be a single named value.

Today AddIntrusion increments TotalIntrusions, inserts a new Intrusion at index 0 of LastIntrusions, and trims the list with RemoveRange once it holds more than 50 entries. The list is a public property, and any screen wanting a summary has to loop over it itself. Each such place would repeat the same filtering and counting. Each would also have to know the literal 50, which appears three times in one line plus twice in its comment. The goal is to make the log something that can be asked questions, since that is the log's whole purpose.

I will start with the limit. It becomes a public const, IntrusionLogSize, set to 50, and the trim line and its comment use that name. System.Text.Json does not serialise const fields, so the saved file does not change. The behaviour stays exactly the same: the condition is still "Count greater than the limit" and the cut still starts at the limit. After 51 calls to AddIntrusion the list holds 50 entries and TotalIntrusions is 51, just as now. A UI that shows "last 50" can now read the number instead of hard-coding it.

Next is "when was the last attempt". I considered reading LastIntrusions[0], since AddIntrusion always inserts at the front. But the list is a settable property loaded from JSON, and other code probably fills lists of Intrusion in append order; the lock controller builds a session list with Add. So I should not trust the order. The new LastIntrusionAt property scans the list for the greatest At and returns null when the list is empty.

It is a computed, get-only property on a class that is saved with JsonSerializer, and System.Text.Json writes get-only properties by default. Without care the saved file would grow a new field, so the property carries [JsonIgnore]. The file already imports System.Text.Json.Serialization, so no new using is needed. I place it next to Ready, with the other derived properties.

For "since when" there is IntrusionsSince(DateTime since). It returns a new list with every logged entry whose At is at or after since, in the order the log holds them. I thought about sorting by time. List.Sort is not stable, though, and would shuffle entries that share a timestamp. AddIntrusion already keeps the list newest-first, so keeping its order is both simpler and more predictable. The bound is inclusive on purpose: a caller passing the exact time of an entry expects to get that entry back.

For "of which kind" there is IntrusionCountsByKind, with an optional since. It returns a dictionary from kind to count. The kinds are free strings: "wheel" in the tests and "pin" in the lock controller. I use StringComparer.OrdinalIgnoreCase so that a stray "PIN" and "pin" do not show up as two rows.

A deserialised entry could carry a null Kind despite the "" default, and null cannot be a dictionary key. So the counting uses Kind ?? "". Take two AddIntrusion("wheel") calls and one AddIntrusion("pin"). The present code can only report LastIntrusions.Count as 3 and TotalIntrusions as 3. The new method reports wheel 2 and pin 1.

The counts only cover entries still in the log, not the older ones that only TotalIntrusions remembers. The doc comment says so, because otherwise a caller might expect the per-kind counts to add up to TotalIntrusions. After 60 "wheel" attempts the dictionary says wheel 50 while TotalIntrusions says 60, and that gap is intended.

ClearIntrusions empties LastIntrusions and leaves TotalIntrusions alone. Clearing the list is the "I've seen these" gesture, while the total is a lifetime counter the user may still want to see. Like everything else here, it does not save anything itself; persisting stays the caller's job through the existing save path.

I considered adding a stored "last reviewed" timestamp so the app could show "new since you last looked". That would add a field to the saved JSON, and I prefer not to touch the stored format in this change. IntrusionsSince with a caller-held time covers the same need.

AddIntrusion now sits under the "persistence" section header next to Path, which is misleading. It gets its own "intrusion log" header along with the new members. Its signature stays AddIntrusion(string kind), so the existing test calls are unaffected.

Tests should pin down these points. First, 51 adds leave 50 entries, IntrusionLogSize equals 50, and TotalIntrusions is 51. Second, LastIntrusionAt is null on a fresh Settings and equals the newest At otherwise, even when the list is hand-built in ascending order. Third, IntrusionsSince includes an entry stamped exactly at the bound and excludes one a tick earlier. Fourth, the counts merge kinds that differ only in case. Fifth, ClearIntrusions keeps the total. Finally, serialising a Settings with intrusions does not produce a LastIntrusionAt property.

@@ -39,6 +39,9 @@
     /// <summary>Sign the key with Windows Hello / a security key (PIN or fingerprint) instead of this PC.</summary>
     public bool UseWindowsHello { get; set; }
 
+    /// <summary>How many intrusions the log keeps; older entries are dropped while TotalIntrusions keeps counting.</summary>
+    public const int IntrusionLogSize = 50;
+
     /// <summary>The emergency recovery code - show it once at setup, never store it in the clear.</summary>
     public string NewRecoveryCode()
     {
@@ -59,6 +62,19 @@
     /// <summary>True only if the user actually completed the setup (PIN + valid shortcut).</summary>
     public bool Ready => HasPin && SetupDone && HotkeyValid;
 
+    /// <summary>When the newest logged intrusion happened, or null if the log is empty. Not saved.</summary>
+    [JsonIgnore]
+    public DateTime? LastIntrusionAt
+    {
+        get
+        {
+            DateTime? last = null;
+            foreach (var i in LastIntrusions)
+                if (last == null || i.At > last) last = i.At;
+            return last;
+        }
+    }
+
     // ---- persistence ----
     public static string Path
     {
@@ -70,14 +86,47 @@
         }
     }
 
+    // ---- intrusion log ----
+    /// <summary>Logs one intrusion attempt of the given kind, stamped with the current time.</summary>
     public void AddIntrusion(string kind)
     {
         TotalIntrusions++;
         LastIntrusions.Insert(0, new Intrusion { Kind = kind });
-        // Newest entries go in at index 0, so trimming from index 50 drops the oldest and keeps at
-        // most 50. TotalIntrusions keeps counting past that.
-        if (LastIntrusions.Count > 50) LastIntrusions.RemoveRange(50, LastIntrusions.Count - 50);
+        // Newest entries go in at index 0, so trimming from index IntrusionLogSize drops the oldest and
+        // keeps at most IntrusionLogSize. TotalIntrusions keeps counting past that.
+        if (LastIntrusions.Count > IntrusionLogSize) LastIntrusions.RemoveRange(IntrusionLogSize, LastIntrusions.Count - IntrusionLogSize);
     }
+
+    /// <summary>Logged intrusions at or after <paramref name="since"/>, in the order the log holds them (newest first).</summary>
+    public List<Intrusion> IntrusionsSince(DateTime since)
+    {
+        var result = new List<Intrusion>();
+        foreach (var i in LastIntrusions)
+            if (i.At >= since) result.Add(i);
+        return result;
+    }
+
+    /// <summary>
+    /// How many logged intrusions there are of each kind, optionally only those at or after
+    /// <paramref name="since"/>. Kinds are matched ignoring case. Only entries still in the log
+    /// count, so the sum can be lower than TotalIntrusions.
+    /// </summary>
+    public Dictionary<string, int> IntrusionCountsByKind(DateTime? since = null)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var i in LastIntrusions)
+        {
+            if (since != null && i.At < since) continue;
+            var kind = i.Kind ?? "";
+            counts[kind] = counts.TryGetValue(kind, out var n) ? n + 1 : 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Empties the log, e.g. once the user has reviewed it. TotalIntrusions is a lifetime count and stays.
+    /// </summary>
+    public void ClearIntrusions() => LastIntrusions.Clear();
 
     /// <summary>
     /// Salt and input are joined with "|" before hashing, so the same PIN gives a different hash on
